When a grid's columns are inferred from candidate attributes, the result can contradict what the grid accepts. Under a multiple-selection node only actions, action groups and variables are allowed, yet inference still adds attribute columns, or SDT variable columns when the grid has an SDT. In any other grid without an SDT, asking for attributes silently drops every candidate that is not based on one, so columns go missing without a trace. Inference should give each candidate a column of a type the grid allows, falling back to a variable. Other results should stay as they are.

The columns node states in GetSupportChildsTypes which children it accepts. When the grandparent is a MultipleSelectionNode it yields ActionNode, ActionGroupNode and VariableNode, and the comment there says the columns never hold attributes. Otherwise it offers SDTVariableNode when the grid has a GridSDT and AttributeNode when it does not, with variables and actions alongside.

AddAttribute, which builds one column from one candidate, makes its own decision and never looks at the grandparent. It tests GridSDT first and builds an SDTVariableNode if it is set. Failing that it follows useAttributes. So the two methods agree for ordinary grids and part ways under multiple selection, where AddAttribute can produce exactly the two node types that the supported list leaves out.

The second gap sits in the attribute branch. With useAttributes true, a node is built only when att.BasedOn.BasedOn equals BasedOnType.Attribute, and there is no else to that test. A candidate based on anything else produces nothing, and the caller gets no sign of it. VariableNode is an accepted child in that same grid, so a legitimate column type is available and simply goes unused.

Take a grid under a MultipleSelectionNode with no GridSDT, and a candidate CustomerName based on an attribute, with useAttributes true. Under the present lines the SDT test fails, the attribute test passes, and an AttributeNode is added to a node that says it takes none. Under the new lines the same candidate becomes a VariableNode with BasedOn copied from the candidate, Visible taken from VisibleDefault and CandidateInternalName set to CustomerName. If the grid has a BaseTrn, LoadFromAttribute is set as well, because the candidate really is based on an attribute.

Now take an ordinary grid with no SDT, useAttributes true, and three candidates: CustomerId and CustomerName based on attributes, and Total based on something else. Today two AttributeNode children come out and Total vanishes. Afterwards there are three children in list order: the same two attribute nodes, then a VariableNode named Total.

The root cause is one rule written twice, so I want it written once. A private enum with the values Variable, SDTField and Attribute names the data column a grid takes, and GetDataColumnKind works it out from the parent. GetSupportChildsTypes asks it which branch to follow, and inference starts from the same answer. The multiple-selection test comes before the SDT test, which matches the order the supported list already uses and is what makes an SDT grid under multiple selection yield variables.

A smaller route is to have AddAttribute check whether GetSupportChildsTypes contains the type it is about to build. That would keep the two in step, but it turns a decision into a search through a list of types, and it still needs a separate answer for what to build when the type is absent. Another route is a MultipleSelectionNode test at the top of AddAttribute. That fixes today's case and leaves the rule duplicated, ready to drift again the next time someone changes one side only.

The grid's answer is not the whole story for a single candidate, so GetInferredColumnKind narrows it. If the grid takes variables or SDT fields, that stands and the candidate is not examined. Only when the grid takes attributes do useAttributes and the candidate's BasedOn matter, and anything that fails either condition becomes a variable. An SDT grid outside multiple selection therefore still wins over useAttributes, and its candidates' BasedOn is still not read when choosing the column.

The load flag needs care. The variable branch sets LoadFromAttribute whenever the grid has a BaseTrn, which is harmless to keep for callers that ask for variables, but it would be wrong for the new fallback. Total is not based on an attribute, so marking it as loaded from one would probably make the generated code look for something that does not exist. I therefore set the flag only if useAttributes is false or the candidate is based on an attribute. With useAttributes false the BaseTrn alone decides, exactly as it does now, and the LoadFromDataProvider line is untouched.

One consequence is that Total may arrive as a column that nothing fills until the developer supplies its value. I still prefer that to the present silence: a visible variable column can be filled in or deleted, whereas a missing one has to be noticed first. Its visibility follows VisibleDefault, like every other inferred variable.

An SDT grid under multiple selection deserves a check in the designer. The variable takes its name from att.Name, whereas the SDT node used att.CandidateInternalName, and it carries no SDT or Field. That follows how variables are already built here and matches the supported list, but I should confirm that candidates from an SDT carry a usable Name.

GetSupportChildsTypes currently reads GridSDT through a cast to GridNode, while AddAttribute goes through BaseGridNode. The shared rule uses GetParentBaseGridNode, which another file of this class also declares with the same return type. GridNode is probably a BaseGridNode, since inference would already fail on its parent otherwise, so both paths should read the same property. If the grid is not yet attached when inference runs, Parent.Parent is null, the type test is false, and the choice is made as for an ordinary grid.

Compatibility is mostly a matter of leaving the signatures alone. AddAttribute is called elsewhere in the class with a candidate and useAttributes, and InferGridContentFromAttributes takes a list and the same boolean; both keep their parameters and return nothing. The behaviour that callers will notice is limited to the two cases above: different node types under multiple selection, and extra variable columns where candidates used to be skipped. The comments that describe skipping and attempted children have to change with it, and the summary at the top should say that inference follows the same rule.

Tests should pin the grid situations against both values of useAttributes. Under multiple selection, with and without an SDT, every inferred child must be a VariableNode. An SDT grid elsewhere must still give SDTVariableNode for each candidate. An ordinary grid must give attribute nodes plus a variable for the odd one out, in list order, with LoadFromAttribute left unset on that variable even when BaseTrn is present. One more case should confirm that useAttributes false still sets the flag from BaseTrn alone, and a final one that each inferred child's type appears in GetSupportChildsTypes for that grid, since this agreement is the point of the work.

@@ -3,7 +3,9 @@
  * column options, supplies defaults and visibility for some of them, and builds child column nodes
  * from candidate attributes. Which child types are allowed depends on the parent grid: actions and
  * variables under a multiple-selection grandparent, otherwise SDT variable nodes when the grid has
- * an SDT and attribute nodes when it does not. Web form output is each child's markup joined in
+ * an SDT and attribute nodes when it does not. Columns built from candidates follow the same rule
+ * and fall back to a variable where an attribute node does not apply, so no candidate is dropped.
+ * Web form output is each child's markup joined in
  * child order. Through IGridElementContent it reports the grid's code, container name and the
  * controls tied to the grid view. Many members cast Parent to a grid type, so a parent that is not
  * a grid makes them fail.
@@ -243,11 +245,37 @@
             get { return (GridNode)this.Parent; }
         }
 
+        /// <summary>
+        /// The kinds of data column that can be chosen for a grid, next to its action columns.
+        /// </summary>
+        private enum DataColumnKind
+        {
+            Variable,
+            SDTField,
+            Attribute
+        }
+
+        /// <summary>
+        /// Single rule for the data column the parent grid takes, shared by the allowed child
+        /// types and by the columns built from candidate attributes.
+        /// </summary>
+        private DataColumnKind GetDataColumnKind()
+        {
+            // Checked before the SDT: a multiple-selection node takes plain variables only, even
+            // when its grid has an SDT.
+            if (this.Parent.Parent is MultipleSelectionNode)
+                return DataColumnKind.Variable;
+            if (GetParentBaseGridNode().GridSDT != null)
+                return DataColumnKind.SDTField;
+            return DataColumnKind.Attribute;
+        }
+
         protected override IEnumerable<System.Type> GetSupportChildsTypes()
         {
+            DataColumnKind dataColumnKind = GetDataColumnKind();
             // Under a multiple-selection node the columns hold only actions, action groups and
             // variables, never attributes.
-            if (this.Parent.Parent is MultipleSelectionNode)
+            if (dataColumnKind == DataColumnKind.Variable)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
@@ -257,7 +285,7 @@
             {
                 // The data column type follows the grid: an SDT-based grid takes SDT variable
                 // nodes instead of attribute nodes.
-                if ((this.Parent as GridNode).GridSDT != null)
+                if (dataColumnKind == DataColumnKind.SDTField)
                     yield return typeof(SDTVariableNode);
                 else
                     yield return typeof(AttributeNode);
@@ -269,8 +297,8 @@
 
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            // A null or empty list adds nothing; otherwise one child is attempted per candidate,
-            // in list order.
+            // A null or empty list adds nothing; otherwise every candidate gets one column, in
+            // list order, of a type that GetSupportChildsTypes allows for this grid.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 foreach (AbstractAttribute candidateAttribute in candidateAttributes)
@@ -280,11 +308,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid's rule to one candidate. Only a grid that takes attributes looks at
+        /// useAttributes and at what the candidate is based on.
+        /// </summary>
+        private DataColumnKind GetInferredColumnKind(AbstractAttribute att, bool useAttributes)
+        {
+            DataColumnKind gridKind = GetDataColumnKind();
+            if (gridKind != DataColumnKind.Attribute)
+                return gridKind;
+
+            // A candidate that no attribute backs still gets a column, as a variable.
+            if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+                return DataColumnKind.Attribute;
+            return DataColumnKind.Variable;
+        }
+
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
-            // An SDT on the parent grid wins over useAttributes: every candidate becomes an SDT
-            // variable node bound to that SDT and field.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            DataColumnKind columnKind = GetInferredColumnKind(att, useAttributes);
+            // Outside multiple selection, an SDT on the parent grid wins over useAttributes: every
+            // candidate becomes an SDT variable node bound to that SDT and field.
+            if (columnKind == DataColumnKind.SDTField)
             {
                 SDTVariableNode varNode = new SDTVariableNode(this, this.FormDesignerPart);
                 varNode.SDT = (this.Parent as BaseGridNode).GridSDT;
@@ -293,29 +338,28 @@
                 this.AddNewChild(varNode);
                 return;
             }
-            if (useAttributes)
-            {
-                // Candidates not based on an attribute are skipped without a node when
-                // useAttributes is true.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    this.AddNewChild(attNode);
-                }
+            if (columnKind == DataColumnKind.Attribute)
+            {
+                AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
+                attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attNode.Visible = att.VisibleDefault;
+                this.AddNewChild(attNode);
             }
             else
             {
-                // In variable mode each candidate becomes a variable based on the same definition
-                // and named after the candidate.
+                // Reached in variable mode, under multiple selection, and for candidates without an
+                // attribute: the variable is based on the same definition and named after the
+                // candidate.
                 VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
                 varNode.BasedOn = att.BasedOn;
                 varNode.Visible = att.VisibleDefault;
                 varNode.CandidateInternalName = att.Name;
                 // Both load flags can be set at once when the grid has both a base transaction and
                 // a data provider.
-                if ((this.Parent as BaseGridNode).BaseTrn != null) varNode.LoadFromAttribute = true;
+                // When attributes were asked for, a candidate not based on one has no attribute to
+                // load from; in variable mode the base transaction alone decides.
+                bool canLoadFromAttribute = !useAttributes || att.BasedOn.BasedOn == BasedOnType.Attribute;
+                if (canLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null) varNode.LoadFromAttribute = true;
                 if ((this.Parent as BaseGridNode).DataProvider != null) varNode.LoadFromDataProvider = true;
                 this.AddNewChild(varNode);
             }
